What a tutorial step means is spread over several places. Its scene name sits in a list matched to the enum by position, its part letter comes from range comparisons, its drama chapter from a separate switch, and whether it is entered through a quest is written out twice. Inserting a step can silently give its neighbours the wrong scene. These facts should be stated together for each step and not depend on position. A step left undescribed should fail with an error naming it. Every existing step must keep its current scene, part, chapter and quest handling.

The scene name for a step comes from _tutorialSeqName, an array of bare strings read with the enum value as index. Nothing ties a string to its step except a trailing comment, and the compiler does not read comments. The enum summary admits this by telling the next person to insert a name at the same position.

The other facts about a step are kept in different forms. GetPartName compares against IntroEnd, TutorialQuest_2 and FortuneTellerComment, so the letter follows from enum order. GetDramaChapter is a switch grouped by chapter number, which means finding one step's chapter requires scanning the groups. The question of whether a step is entered through a quest is spelled out as two equality tests in StartTutorial and again in NextTutorialSequence.

Each form fails differently when someone adds a step. Suppose a new step goes in right after UserNameEntry and the string list is forgotten. IntroEnd then becomes 3, and index 3 holds "Event", so the intro's last step quietly asks for the wrong scene. DirectToPresent becomes 19, which is past the end of a nineteen-entry array, so only the very last step raises an error, far from the actual mistake.

The part and chapter lookups do not complain at all. A step inserted between TutorialQuest_2 and SelectRouteQuest is reported as "C" because it falls in that range, and its chapter is -1 because the switch has a default. Either answer may be right, but nobody has been asked to decide, and -1 is a meaningful value that NextTutorialSequence takes as an instruction to keep the chapter it has.

I want one row per step that names the step and holds its part, scene, chapter and quest flag. StepInfo is a small private class with readonly fields, and _stepInfos is the list of rows. Since the row carries its own TutorialStep, the lookup goes by that value and the order of rows has no effect on the result. The aliases after Max need nothing, because each shares a value with Max itself or with a step that already has a row.

A shorter route would be to keep the string array and add parallel arrays for parts and chapters. That would spread the positional weakness to more data instead of removing it. A Dictionary keyed by TutorialStep is the other obvious choice, but an enum key in a generic dictionary has a history of trouble with ahead-of-time compilation on mobile Unity builds, and nineteen rows do not justify the risk. A plain loop over the array is enough for something called on step changes and screen queries.

GetStepInfo throws an IndexOutOfRangeException that names the step when no row matches. I choose that type deliberately, because an index outside the old array raised the same one. A value such as -2 gets past both guards in GetTutorialSeqName today and fails on the array access; it still fails with the same exception type, only with a message that says which step has no row.

The values that are not steps need care, since they have settled answers. GetTutorialSeqName gives "Map" for Max and above and "Intro" for None, and those guards stay ahead of the lookup. GetPartName gives "A" for None and anything lower and "D" for Max and anything higher, so I state those two cases explicitly now that the range comparisons no longer cover them. GetDramaChapter gives -1 on both sides, and the same guard keeps that.

The quest test becomes IsQuestStep, which answers false outside the real steps before it consults a row. That guard matters in NextTutorialSequence, where goStep is the current step plus one: from DirectToPresent it is Max, which has no row and must still take the non-quest branch. I keep the flag separate from the scene name even though the two quest steps are also the only ones with "Event", because a later drama step could use that scene without entering a quest.

FortuneTellerComment makes a good check, since its answers are unusual. Its value is 12, so the present code reads "Lottery" from the array, returns "C" because 12 is the upper bound of that range, and returns 8 from the switch. Its row holds "C", "Lottery", 8 and false, so all the answers are the same. MainQuest_2_1 comes right after it and gets "D", "Map" and 1 both ways, which confirms the boundary between parts is carried over correctly.

IsTutorial has a related dependency: its upper bound names DirectToPresent, so a step appended after that one would not count as tutorial until someone remembered this line. Comparing against Max says what is meant. For today's values nothing moves: 18 is still in the tutorial, and 19 is out because it is greater than 18 now and equal to Max afterwards.

Enum order does not stop mattering altogether. NextTutorialSequence advances by adding one, and the map tutorial screen compares its step with MainQuest_2_1, so the values have to stay consecutive and in play order. The server also sends the step as a number, so I leave the enum members alone and reword only the summary. The starting map position is handled in StartTutorial as an action and not as a description of the step, so I leave it there; someone adding a step probably still has to check that it suits them.

Callers should notice nothing for valid steps. The title screen asks GetTutorialSeqName for a scene, and the map tutorial screen uses GetCurrentPartName and GetCurrentChapterNo; the public signatures they depend on are unchanged. _tutorialSeqName is private, so its disappearance cannot break another class.

A test should go through every value from 0 to Max minus one and pin the scene name and the part letter, which are both public. It should also pin "Intro" and "A" for None, and "Map" and "D" for Max. That loop doubles as the completeness check, because a future step without a row fails it with its own name in the message. The chapter is private, so its values can be pinned through GetCurrentChapterNo after starting at a step with changeSequence false, remembering that StartTutorial turns -1 into 1.

@@ -4,7 +4,7 @@
  * StartTutorial seeds that step along with the map position and drama chapter.
  * NextTutorialSequence asks the server to advance, and its callback re-reads the step from player
  * data before changing sequence. Quest steps go through questEntry and branch to Event or Battle,
- * while other steps map to a sequence name through _tutorialSeqName; the remaining methods are
+ * while other steps map to a sequence name through their row in _stepInfos; the remaining methods are
  * queries that screens use to decide whether tutorial behaviour applies.
  */
 using UnityEngine;
@@ -16,8 +16,8 @@
 public static class TutorialManager
 {
 	/// <summary>
-	/// Values run consecutively from 0 and index _tutorialSeqName, so a new step needs a name
-	/// inserted at the same position. The aliases after Max reuse existing values and add no steps.
+	/// Values run consecutively from 0 in play order, and every step before Max needs one row in
+	/// _stepInfos. The aliases after Max reuse existing values and add no steps.
 	/// </summary>
 	public enum TutorialStep : int
 	{
@@ -54,32 +54,60 @@
 		CutinMap = TownEvent_IntroToMainQuest, FIRST_HELPER = TownEvent_HelperActive, TutorialShop = Max,
 	}
 
+	/// <summary>
+	/// Describes one tutorial step. dramaChapter is -1 for a step that starts no drama, and
+	/// entersQuest marks a step that goes through questEntry instead of proceedTutorial.
+	/// </summary>
+	class StepInfo
+	{
+		public readonly TutorialStep step;
+		public readonly string partName;
+		public readonly string seqName;
+		public readonly int dramaChapter;
+		public readonly bool entersQuest;
+
+		public StepInfo(TutorialStep step, string partName, string seqName, int dramaChapter, bool entersQuest)
+		{
+			this.step = step;
+			this.partName = partName;
+			this.seqName = seqName;
+			this.dramaChapter = dramaChapter;
+			this.entersQuest = entersQuest;
+		}
+	}
+
 	// パート
-	static readonly string[] _tutorialSeqName = 
-	{
-		"Intro",	// IntroDrama = 0,	// 基礎パート
-		"Intro",	// UserNameEntry,
-		"Intro",	// IntroEnd,
-
-		"Event",	// TutorialQuest_1,	// 戦闘パート①
-		"Event",	// TutorialQuest_2,
-
-		"Map",		// SelectRouteQuest,	// チュートリアルクエスト
-		"Map",		// RouteBattle_1,
-		"Map",		// TownEvent_IntroToMainQuest,
-		"Map",		// MainQuest_1_1,
-		"Map",		// TownEvent_ChapterInfo,
-		"Map",		// MainQuest_1_2,
-		"Map",		// TownEvent_DirectToBar,
-
-		"Lottery",	// FortuneTellerComment,	// 酒場パート
-		"Map",		// MainQuest_2_1,
-		"Map",		// TownEvnet_PartyInfo,
-		"Map",		// MainQuest_2_2,
-
-		"Map",		// TownEvent_HelperActive,	// ヘルパー
-		"Map",		// IntroduceCompose,		// 合成ドラマ
-		"Map",		// DirectToPresent,			// SRガチャ
+	// Rows are found by their step, so their order does not affect the lookup.
+	static readonly StepInfo[] _stepInfos =
+	{
+		// 基礎パート
+		new StepInfo(TutorialStep.IntroDrama,					"A", "Intro",	-1, false),
+		new StepInfo(TutorialStep.UserNameEntry,				"A", "Intro",	1, false),
+		new StepInfo(TutorialStep.IntroEnd,						"A", "Intro",	2, false),
+
+		// 戦闘パート①
+		new StepInfo(TutorialStep.TutorialQuest_1,				"B", "Event",	-1, true),
+		new StepInfo(TutorialStep.TutorialQuest_2,				"B", "Event",	-1, true),
+
+		// チュートリアルクエスト
+		new StepInfo(TutorialStep.SelectRouteQuest,				"C", "Map",		1, false),
+		new StepInfo(TutorialStep.RouteBattle_1,				"C", "Map",		1, false),
+		new StepInfo(TutorialStep.TownEvent_IntroToMainQuest,	"C", "Map",		2, false),
+		new StepInfo(TutorialStep.MainQuest_1_1,				"C", "Map",		3, false),
+		new StepInfo(TutorialStep.TownEvent_ChapterInfo,		"C", "Map",		4, false),
+		new StepInfo(TutorialStep.MainQuest_1_2,				"C", "Map",		5, false),
+		new StepInfo(TutorialStep.TownEvent_DirectToBar,		"C", "Map",		6, false),
+
+		// 酒場パート
+		new StepInfo(TutorialStep.FortuneTellerComment,			"C", "Lottery",	8, false),
+		new StepInfo(TutorialStep.MainQuest_2_1,				"D", "Map",		1, false),
+		new StepInfo(TutorialStep.TownEvnet_PartyInfo,			"D", "Map",		2, false),
+		new StepInfo(TutorialStep.MainQuest_2_2,				"D", "Map",		4, false),
+
+		// ヘルパー、合成ドラマ、SRガチャ
+		new StepInfo(TutorialStep.TownEvent_HelperActive,		"D", "Map",		5, false),
+		new StepInfo(TutorialStep.IntroduceCompose,				"D", "Map",		8, false),
+		new StepInfo(TutorialStep.DirectToPresent,				"D", "Map",		11, false),
 	};
 
 	/// <summary>
@@ -205,8 +233,7 @@
 		{
 			// Quest steps need a server quest entry before any scene change, so the callback picks
 			// the sequence: Event when the quest opens with a drama, Battle otherwise.
-			if (_tutorialStep == TutorialStep.TutorialQuest_1 ||
-				_tutorialStep == TutorialStep.TutorialQuest_2)
+			if (IsQuestStep(_tutorialStep))
 			{
 				// チュートリアルクエスト
 				DataManager.battle.selectedHelper = null;
@@ -292,13 +319,13 @@
 	// チュートリアル中か。
 	public static bool IsTutorial()
 	{
-		// Reads the server-side step, not _tutorialStep. Steps 0 through DirectToPresent (18)
-		// count as tutorial, so None (-1) and Max (19) or higher do not.
+		// Reads the server-side step, not _tutorialStep. Every step from 0 up to, but not
+		// including, Max counts as tutorial, so None (-1) and Max or higher do not.
 		if (DataManager.user == null || DataManager.user.player == null) {
 			return false;
 		}
 		int tstep = DataManager.user.player.tutorial;
-		if (tstep < 0 || tstep > (int) TutorialStep.DirectToPresent)
+		if (tstep < 0 || tstep >= (int) TutorialStep.Max)
 			return false;
 
 		return true;
@@ -335,7 +362,7 @@
 
 		// Quest steps skip proceedTutorial because the questEntry response moves the step. The
 		// callback switches sequence even when changeSequence is false.
-		if (goStep == TutorialStep.TutorialQuest_1 || goStep == TutorialStep.TutorialQuest_2)
+		if (IsQuestStep(goStep))
 		{
 			DataManager.battle.selectedHelper = null;
 			SequenceManager.ShowProgressIcon(true);
@@ -445,15 +472,15 @@
 
 	public static string GetTutorialSeqName(TutorialStep step)
 	{
-		// Max and anything above it map to Map, and None maps to Intro; other values index the
-		// table directly.
+		// Max and anything above it map to Map, and None maps to Intro; other values need a row
+		// in _stepInfos.
 		if ((int) step >= (int) TutorialStep.Max)
 			return "Map";
 
 		if (step == TutorialStep.None)
 			return "Intro";
 
-		return _tutorialSeqName[(int) step];
+		return GetStepInfo(step).seqName;
 	}
 
 	// いまチュートリアルシーケンス中か
@@ -520,15 +547,13 @@
 
 	public static string GetPartName(TutorialStep step)
 	{
-		// Relies on enum order: steps 0-2 are A, 3-4 are B, 5-12 (through FortuneTellerComment)
-		// are C, and the rest are D. None (-1) falls in A and Max in D.
-		if (step <= TutorialStep.IntroEnd)
+		// None and Max have no row: before the tutorial counts as A, after it as D.
+		if (step <= TutorialStep.None)
 			return "A";
-		if (step <= TutorialStep.TutorialQuest_2)
-			return "B";
-		if (step <= TutorialStep.FortuneTellerComment)
-			return "C";
-		return "D";
+		if (step >= TutorialStep.Max)
+			return "D";
+
+		return GetStepInfo(step).partName;
 	}
 
 	// チュートリアルのPart名を返します
@@ -592,42 +617,30 @@
 
 		// Gives a chapter number only to steps that start a drama. Every other step returns -1,
 		// which callers read as "keep the current chapter", or as 1 in StartTutorial.
-		switch (step)
-		{
-		case TutorialStep.UserNameEntry:
-		case TutorialStep.SelectRouteQuest:
-		case TutorialStep.RouteBattle_1:
-		case TutorialStep.MainQuest_2_1:
-			return 1;
-
-		case TutorialStep.IntroEnd:
-		case TutorialStep.TownEvent_IntroToMainQuest:
-		case TutorialStep.TownEvnet_PartyInfo:
-			return 2;
-
-		case TutorialStep.MainQuest_1_1:
-			return 3;
-
-		case TutorialStep.TownEvent_ChapterInfo:
-		case TutorialStep.MainQuest_2_2:
-			return 4;
-
-		case TutorialStep.MainQuest_1_2:
-		case TutorialStep.TownEvent_HelperActive:
-			return 5;
-
-		case TutorialStep.TownEvent_DirectToBar:
-			return 6;
-
-		case TutorialStep.FortuneTellerComment:
-		case TutorialStep.IntroduceCompose:
-			return 8;
-
-		case TutorialStep.DirectToPresent:
-			return 11;
-
-		default:
+		if (step <= TutorialStep.None || step >= TutorialStep.Max)
 			return -1;
-		}
+
+		return GetStepInfo(step).dramaChapter;
+	}
+
+	// クエスト受注で進むステップか
+	private static bool IsQuestStep(TutorialStep step)
+	{
+		if (step <= TutorialStep.None || step >= TutorialStep.Max)
+			return false;
+
+		return GetStepInfo(step).entersQuest;
+	}
+
+	private static StepInfo GetStepInfo(TutorialStep step)
+	{
+		for (int i = 0; i < _stepInfos.Length; i++)
+		{
+			if (_stepInfos[i].step == step)
+				return _stepInfos[i];
+		}
+
+		// Callers handle None and Max first, so this means a step was added without a row.
+		throw new IndexOutOfRangeException("No StepInfo row for tutorial step " + step);
 	}
 }
